The command link dialog leaves no record of what happened in it. When someone says a cancel or save prompt "did the wrong thing", support cannot tell whether a link was clicked or the window was just closed, since callers often treat both alike. A dialog opened with no links, or with an untitled one, also goes unnoticed.

Please make the dialog report when it opens and what it offers, which link is chosen, and when it closes without a choice, with warnings for missing links or titles. It should stay silent unless diagnostics are switched on, and behave as before for callers.

Apart from the true or false that ShowDialog returns, Result is the only thing the dialog leaves behind. It holds the chosen item after a click and null when the window closes without one, and nothing is written anywhere on either path. That is enough for the calling code to go on, but not for someone who later has to explain why the program took a branch.

The gap matters because of how callers read Result. One of them offers a deny item and a confirm item and then tests only whether Result equals confirm. Clicking deny and closing the window from its title bar both fail that test, so the program behaves the same way afterwards. That is a reasonable choice for the caller, but it means the distinction is lost unless the dialog itself records it. Recording it here also covers every caller at once, instead of asking each to describe the same dialog in its own words.

For the output I use a TraceSource from System.Diagnostics, named after the full class name. Plain Trace or Debug calls would be shorter, but Trace output goes to whatever listeners the application has, with no way to turn this dialog on or off alone, and Debug calls vanish from release builds, which is where the question is likely to come up. A TraceSource starts with its switch off, so an installation that configures nothing sees nothing new. Each kind of event gets its own number, so a listener or a reader can filter without matching on message text.

The opening report belongs in OnSourceInitialized, not in the code that reacts to changes in Items. Callers add items one at a time, so reporting on each change would describe half-filled dialogs and repeat a warning about an untitled link for every later addition. When the native window is created the caller has normally finished filling Message and Items, and this happens once per window. The base method runs first, so any SourceInitialized handlers are served as they are today.

Take a dialog with the message "Discard edits?" and two links, "Keep" and "Discard". If the user closes it from the title bar, today Result is null, ShowDialog returns false, and there is no other trace. With tracing fully on there is an information event saying it opened with 2 links, a verbose event for each title, and then an information event saying it closed without a choice. If the user clicks "Discard" instead, Result is that item exactly as now, and the last event says link 2, 'Discard', was chosen. The close report stays quiet in that case because Result is no longer null.

A second example is a dialog whose Items is empty. Today it opens like any other, and the caller simply gets null back. The new lines report it opened with 0 links and add a warning that it can only be closed without a choice. If there are two items and the second has an empty Title, the warning names link 2. Both are probably mistakes in the calling code or missing resource texts, so a warning is the right level, and the dialog still opens because refusing would change behaviour.

In the click handler the order matters. Result is filled first, as the existing comment requires, then the choice is traced, and only then is DialogResult set. Setting DialogResult closes the window, so the choice is recorded before any closing work starts. It also means that if the window was opened some other way than ShowDialog and the assignment fails, the log still shows which link was clicked. I take the position from the button's place in the links panel rather than searching Items, because the same item could be added twice and a search would always find the first.

Some dialogs may never set Message, in which case the quoted text in the events is empty. The link titles still identify such a dialog, and that is why they are traced at opening and again on the choice. Titles and messages are passed as format arguments, so braces in them cannot upset the formatting. Since those texts end up in the log, whoever switches it on should know they may contain names from the user's data.

A test should attach a listener through the application configuration under the class's full name, because a second TraceSource created in code with the same name would not share its listeners. It should pin down three runs: a click yields one choice event with the right position and leaves Result set; closing without a click yields one event for that and leaves Result null; an empty dialog yields the warning. With no configuration, nothing should be written.

@@ -4,7 +4,9 @@
  * click copies that item into Result and then sets DialogResult, which closes the window. Callers
  * fill Message and Items, then call ShowDialog and read Result after it returns.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,11 @@
     /// ShowDialog returns once a link is chosen or the window is closed; Result is the chosen
     /// item, null when none was chosen.
     /// </summary>
+    /// <remarks>
+    /// Opening, choice and closing without a choice are reported to a trace source named after
+    /// the full name of this class. It is off until the application configuration enables it.
+    /// The events contain the message and the link titles.
+    /// </remarks>
     public class CommandLinkWindow : Window
     {
         /// <summary>
@@ -24,6 +31,16 @@
         private readonly ObservableCollection<CommandLinkWindowItem> _items = new ObservableCollection<CommandLinkWindowItem>();
         private readonly TextBlock _messageTextBlock = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private readonly StackPanel _linksPanel = new StackPanel();
+
+        // Event ids, so that a listener can filter without matching on the text.
+        private const int OpenedEvent = 1;
+        private const int LinkOfferedEvent = 2;
+        private const int NoLinksEvent = 3;
+        private const int UntitledLinkEvent = 4;
+        private const int LinkChosenEvent = 5;
+        private const int ClosedWithoutChoiceEvent = 6;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(CommandLinkWindow).FullName);
 
         public CommandLinkWindow()
         {
@@ -54,6 +71,37 @@
 
         public CommandLinkWindowItem Result { get; private set; }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Reported here and not on each change of Items: callers add items one by one, and
+            // only now is the dialog complete.
+            TraceOffer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A click has already filled Result and reported the choice.
+            if (Result == null)
+                _trace.TraceEvent(TraceEventType.Information, ClosedWithoutChoiceEvent, "Dialog '{0}' closed without a choice.", Message);
+            base.OnClosed(e);
+        }
+
+        private void TraceOffer()
+        {
+            _trace.TraceEvent(TraceEventType.Information, OpenedEvent, "Dialog '{0}' opened with {1} link(s).", Message, _items.Count);
+            if (_items.Count == 0)
+                _trace.TraceEvent(TraceEventType.Warning, NoLinksEvent, "Dialog '{0}' has no links and can only be closed without a choice.", Message);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                string title = _items[i].Title;
+                if (string.IsNullOrEmpty(title))
+                    _trace.TraceEvent(TraceEventType.Warning, UntitledLinkEvent, "Link {0} of dialog '{1}' has no title.", i + 1, Message);
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, LinkOfferedEvent, "Link {0} of dialog '{1}': '{2}'.", i + 1, Message, title);
+            }
+        }
+
         private void BuildLinks()
         {
             // Old buttons are removed before rebuilding so that the panel never holds duplicates.
@@ -76,7 +124,11 @@
         {
             // Result is set before DialogResult so that it is already filled when ShowDialog
             // returns.
-            Result = (CommandLinkWindowItem)((Button)sender).Tag;
+            Button button = (Button)sender;
+            Result = (CommandLinkWindowItem)button.Tag;
+            // Position of the clicked button itself, as the same item may be offered twice.
+            int position = _linksPanel.Children.IndexOf(button) + 1;
+            _trace.TraceEvent(TraceEventType.Information, LinkChosenEvent, "Link {0} of dialog '{1}' chosen: '{2}'.", position, Message, Result.Title);
             // Setting DialogResult closes the window and makes ShowDialog return true; in WPF this
             // is only allowed on a window opened with ShowDialog.
             DialogResult = true;
